When a battle animation looks or sounds wrong, the console gives nothing to work with. An unexpected fight result silently falls back to the static animation and still plays a hit sound. The chosen animation and sound are never reported. The missing-skeleton error also does not say which unit failed. Battle resolution and setup failures should be traceable per unit from the log.

SetAnimation maps a fight result and the initiator flag to an animation name. The switch handles 1, 0 and 2, and any other value keeps the "static" default without a word. The sound block then treats "static" like "hit". Unless the unit is the flag or the enemy is a bomb, a bogus result plays BattleUnitGettingHit next to a static pose. Nothing points at the caller that passed the bad value. Each sound branch calls SoundEngine.Instance.PlayAudio directly, so nothing records which clip was chosen. Awake logs "couldn't find SkeletonAnimation" without naming the object, and every unit on the board would log that same text.

I want three things. First, a warning when the result falls outside the three known cases. Second, one summary line per call with the inputs, the animation and the sound. Third, an Awake error that names the object and passes it as the log context, so clicking the message in the Unity console selects the broken unit. To log the sound in one place, each branch assigns a local _sound instead of playing directly, and a single PlayAudio call follows. I could add a log line inside every branch instead, but that repeats the format eight times and invites drift. A single local that is assigned in every branch is also checked for definite assignment by the compiler, so a future branch cannot forget to choose a sound.

Behaviour must stay the same. The default case only logs and breaks, so an unknown result still yields "static". The branch conditions are untouched. The sound is still played before the track 0 animation is set, and exactly one PlayAudio call happens per invocation, as today. The only outward difference is the console text: the Awake error message gains the object name, and it is probably not matched anywhere. The comments above the switch and the sound block stay accurate, since "any other value leaves static" still holds.

Take result 3, initiator true, with neither rank being the flag or a bomb. Today the unit stays static, BattleUnitGettingHit plays and the console is silent. With the change it logs a warning naming the unexpected result 3 and the unit. The summary line follows, ending in "-> static, BattleUnitGettingHit", and the same sound plays. Now take result 0: it still resolves to attack_draw with BattleUnitHit, and the summary line now shows both names.

A test should call SetAnimation with results 0, 1, 2 and an out-of-range value and check that the played clip names match today's. It should also check that exactly one warning is logged for the out-of-range case and none for the others. The summary logs once per battle, which is cheap enough for a turn-based game.

@@ -20,7 +20,7 @@
 
         if(!_skeletonAnimation)
         {
-            Debug.LogError("UnitAnimationScript; Awake; couldn't find SkeletonAnimation");
+            Debug.LogError("UnitAnimationScript; Awake; couldn't find SkeletonAnimation under " + gameObject.name, this);
         }
     }
 
@@ -87,49 +87,57 @@
                     _animation = "attack_win";
                 }
                 break;
+            default:
+                Debug.LogWarning("UnitAnimationScript; SetAnimation; unexpected result " + result + " on " + gameObject.name + ", falling back to static");
+                break;
         }
 
         // A draw plays the plain hit sound. The winning side checks for a bomb, a miner against a
         // bomb, and a spy against a marshal or flag. Every other name, hit or the static default,
         // plays flag taken, unit explodes against a bomb, or getting hit.
+        string _sound;
+
         if (_animation == "attack_draw")
         {
-            SoundEngine.Instance.PlayAudio("BattleUnitHit");
+            _sound = "BattleUnitHit";
         }
         else if (_animation == "attack_win")
         {
             if (currentRank == StrategoConstants.BOMB_RANK)
             {
-                SoundEngine.Instance.PlayAudio("BattleBombExplodes");
+                _sound = "BattleBombExplodes";
             }
             else if (currentRank == StrategoConstants.MINER_RANK && enemyRank == StrategoConstants.BOMB_RANK)
             {
-                SoundEngine.Instance.PlayAudio("BattleMinerDefeatsBomb");
+                _sound = "BattleMinerDefeatsBomb";
             }
             else if (currentRank == StrategoConstants.SPY_RANK && (enemyRank == StrategoConstants.MARSHAL_RANK || enemyRank == StrategoConstants.FLAG_RANK))
             {
-                SoundEngine.Instance.PlayAudio("BattleSpyDefeatsMarshalOrFlag");
+                _sound = "BattleSpyDefeatsMarshalOrFlag";
             }
             else
             {
-                SoundEngine.Instance.PlayAudio("BattleUnitHit");
+                _sound = "BattleUnitHit";
             }
         }
         else
         {
             if (currentRank == StrategoConstants.FLAG_RANK)
             {
-                SoundEngine.Instance.PlayAudio("BattleFlagTaken");
+                _sound = "BattleFlagTaken";
             }
             else if (enemyRank == StrategoConstants.BOMB_RANK)
             {
-                SoundEngine.Instance.PlayAudio("BattleUnitExplodes");
+                _sound = "BattleUnitExplodes";
             }
             else
             {
-                SoundEngine.Instance.PlayAudio("BattleUnitGettingHit");
+                _sound = "BattleUnitGettingHit";
             }
         }
+
+        Debug.Log("UnitAnimationScript; SetAnimation; " + gameObject.name + " result " + result + " initiator " + initiator + " ranks " + currentRank + " vs " + enemyRank + " -> " + _animation + ", " + _sound);
+        SoundEngine.Instance.PlayAudio(_sound);
 
         _skeletonAnimation.state.SetAnimation(0, _animation, false);
     }
